In the clip-angle zone, the choices offered for connection type, hole type and slot direction are each spelled out twice, once per field that uses them. The two copies must agree, yet nothing makes them: a caption or key corrected in one place leaves the other field offering something different for the same kind of setting. Each kind of choice should be defined once in this zone, and both of its fields should follow it. What users see today must stay as it is: same keys, same captions, same order, and an independent list on every read.

The zone has six choice lists that are really three. ULColCnx_CA_WeldedToSupportList under 547 and ULColCnx_CA_WeldedToBeamList under 560 both build keys 1 and 2 with the captions DROPDOWN_JOA_0000000E and DROPDOWN_JOA_0000000F. The two hole-type lists, 550 and 562, both build keys 0 to 3 with captions 0000009C to 0000009F. The two slot lists, 551 and 563, both build keys 0 and 1 with captions 00000082 and 00000083. I compare the pairs one by one and find no difference today, so this is duplication and not a hidden variation.

The present comments admit the weakness. The one inside the SP hole-type list says the BP list builds the same four pairs, and the summary on the BP list says that a change to one list does not change the other. So the agreement between the two is a convention kept by hand. Nothing in the compiler or in the types notices when somebody forgets the second copy, because each list is valid on its own.

A concrete slip shows what that costs. Suppose the caption for hole-type key 2 has to move from DROPDOWN_JOA_0000009E to another string, and I make the change only in ULColCnx_CA_SP_bolts_bolt_HTList. Under the present lines, reading the SP list gives the new caption for key 2, while reading ULColCnx_CA_BP_bolts_bolt_HTList still gives 0000009E. The same stored number then reads as two different things in two fields of one connection.

With one definition per kind, the same correction goes into GetHoleTypeChoices, and both properties return the new caption for key 2, because neither holds pairs of its own any more. The same goes for a key that is dropped or introduced: both fields change together or not at all. That is the whole aim here, and it is why I leave the values themselves alone.

For an ordinary read, nothing should be noticeable. ULColCnx_CA_WeldedToBeamList now gives an array of two pairs, key 1 with 0000000E and then key 2 with 0000000F. After the change it gives an array of two pairs with the same keys, the same captions and the same order, only built in GetConnectionTypeChoices. The property name, its type and PropertyValuesAttribute(560) all stay, so the property editor should have no reason to treat it differently.

I use three small private static methods and not static readonly arrays, although arrays look simpler at first. The present getters read the caption strings on every call. A static field would read them once, when the type is initialised, and hold them from then on. If the display language is settled later than that, or can change while the program runs, the fields would probably keep stale captions. I don't need to take that risk to remove duplication.

The second reason against a static array is sharing. The comment in the 547 list says a new array is built on every read so that callers never share or change one instance. An array's elements can be replaced by whoever holds it. If a caller overwrites element 0 of the array it received, the present code gives an untouched array on the next read. A method that builds the array on each call keeps that property, so I carry the point over to the comment in the first shared method.

Another tempting route is to let one property return the other, so that the BP list simply reads the SP list. That removes the second copy too, but it makes one field look like the owner of the choices and the other a dependant, when the two are equals. If somebody later has a reason to narrow the SP list alone, the BP list would narrow with it unexpectedly. A method named after the kind of choice states the relation plainly, and either property can leave it without disturbing the other.

I also consider one generic helper that takes keys and captions and zips them into pairs. It would shorten the construction slightly, but both call sites of each kind would still have to pass the same keys and captions, so the duplication would only move into argument lists. Building the lists from the enum types with reflection is worse still: the captions are resource strings with no link to member names, and the connection-type list offers only 1 and 2, which the type may not match exactly.

The keys need some care because they are more than labels. They presumably travel back through the value properties, which turn the chosen number into the matching enum value in the connection, so a key has to equal the underlying value of the choice its caption describes. I write that down on GetConnectionTypeChoices, since that is where someone would renumber. It is also the reason connection types start at 1 while hole types and slot directions start at 0, and I don't smooth that difference away.

The methods go at the end of the class, after the visibility member for 571, so that the run of numbered members stays uninterrupted. They carry no property-editor attributes and are private, so the editor, which appears to find members through those attributes, should pass them over. I keep them in this nested class and do not widen them to the outer one: other zones may offer similar choices, but whether theirs are meant to match is a separate question to check before sharing anything across zones.

The comments need to move with the code. The sentence on the BP hole-type list about one list not changing the other becomes false and has to say the opposite. The note in the SP hole-type list about the BP list building the same pairs gives way to a pointer to the common source. The summaries for 560 and 563 now say where their choices come from, and the short summary on the SP slot list, two choices with keys 0 and 1, remains true as it stands.

The cases at the edges are few, because the methods take no input and read no state from the connection. They can be static for that reason, and they cannot fail in a way the inline construction could not. The cost is one extra call per read, which does not matter beside allocating the pairs. The only collision I can imagine is another part of this partial class already using one of the three names. That would show up at compile time, so it needs no more than a build to settle.

A test should pin the contents first: keys 1 and 2 for 547 and 560, keys 0 to 3 for 550 and 562, keys 0 and 1 for 551 and 563, each with its caption and in that order. It should then compare the two lists of each kind pair by pair, which guards the agreement itself. Last, it should read one list twice, replace an element in the first array and check that the second still holds the original pair, so that nobody later swaps the methods for a shared array without noticing.

@@ -108,13 +108,8 @@
             {
                 get
                 {
-                    // A new array is built on every read, so callers never share or change one
-                    // instance between reads.
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)
-                    };
+                    // The beam-side list for 560 takes its pairs from the same method.
+                    return GetConnectionTypeChoices();
                 }
             }
 
@@ -241,15 +236,8 @@
             {
                 get
                 {
-                    // Rebuilt on each read. The BP hole-type list below builds the same four
-                    // pairs.
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
+                    // The BP hole-type list for 562 takes its pairs from the same method.
+                    return GetHoleTypeChoices();
                 }
             }
 
@@ -299,11 +287,8 @@
             {
                 get
                 {
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
-                    };
+                    // The BP slot list for 563 takes its pairs from the same method.
+                    return GetSlotDirectionChoices();
                 }
             }
 
@@ -635,7 +620,7 @@
             }
 
             /// <summary>
-            /// The same two keys and captions as the list for 547, so both connection-type fields
+            /// Built by the same method as the list for 547, so both connection-type fields always
             /// show identical choices. Key 0 is again not offered.
             /// </summary>
             [General.DesktopControls.PropertyEditor.PropertyValuesAttribute(560)]
@@ -643,11 +628,7 @@
             {
                 get
                 {
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)
-                    };
+                    return GetConnectionTypeChoices();
                 }
             }
 
@@ -726,20 +707,15 @@
             }
 
             /// <summary>
-            /// Four pairs identical to the SP list. A change to one list does not change the other.
+            /// Four pairs identical to the SP list for 550. Both come from one method, so a change
+            /// made there reaches both lists.
             /// </summary>
             [General.DesktopControls.PropertyEditor.PropertyValuesAttribute(562)]
             public General.Core.DisplayedKeyValuePair<int>[] ULColCnx_CA_BP_bolts_bolt_HTList
             {
                 get
                 {
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
+                    return GetHoleTypeChoices();
                 }
             }
 
@@ -779,18 +755,14 @@
             }
 
             /// <summary>
-            /// The same two choices as the SP slot list.
+            /// The same two choices as the SP slot list for 551, built by the same method.
             /// </summary>
             [General.DesktopControls.PropertyEditor.PropertyValuesAttribute(563)]
             public General.Core.DisplayedKeyValuePair<int>[] ULColCnx_CA_BP_bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
-                    };
+                    return GetSlotDirectionChoices();
                 }
             }
 
@@ -1087,6 +1059,50 @@
                     return mConnection.IsActive(571);
                 }
             }
+
+            /// <summary>
+            /// The choices behind both connection-type lists, 547 and 560. The setters cast the
+            /// chosen key to ConnectionTypes, so each key must equal the underlying value of the
+            /// member its caption describes. The same rule holds for the two methods below.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] GetConnectionTypeChoices()
+            {
+                // A new array is built on every call, so callers never share or change one
+                // instance between reads, and the captions are read afresh each time.
+                return new General.Core.DisplayedKeyValuePair<int>[]
+                {
+                    new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E),
+                    new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)
+                };
+            }
+
+            /// <summary>
+            /// The choices behind both hole-type lists, 550 for SP and 562 for BP. Keys are
+            /// HoleTypes values 0 to 3. Built anew on every call.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] GetHoleTypeChoices()
+            {
+                return new General.Core.DisplayedKeyValuePair<int>[]
+                {
+                    new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+                    new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+                    new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+                    new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
+                };
+            }
+
+            /// <summary>
+            /// The choices behind both slot-direction lists, 551 for SP and 563 for BP. Keys are
+            /// SlotDirection values 0 and 1. Built anew on every call.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] GetSlotDirectionChoices()
+            {
+                return new General.Core.DisplayedKeyValuePair<int>[]
+                {
+                    new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
+                    new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
+                };
+            }
         }
     }
 }
